Typing an amount too large for a 32-bit integer into a resource row's input, such as 3,000,000,000, drops the selected count to 0. Any other amount above the stock settles at the stock. Oversized amounts should do the same, so a player who overshoots doesn't lose the selection.

OnInputChangeValue parses the text with int.TryParse and then clamps the result between 0 and GetTotal(). The clamp is meant to catch amounts above the stock, but it only works if the parse succeeds. When the digits exceed int.MaxValue, TryParse returns false and writes 0 to num. The return value is ignored, so an overflow looks exactly like text that isn't a number.

With a stock of 300,000,000, typing 400,000,000 parses and clamps to 300,000,000, but typing 3,000,000,000 gives num 0 and a count of 0. One extra digit after a full selection is enough to cause this. With the new parsing, 3,000,000,000 saturates at 2,147,483,647, the existing clamp brings that down to 300,000,000, and getCapacityFunc then receives that value instead of 0.

I want the parse to saturate and the clamp to stay as it is, since the clamp already expresses the stock rule. Parsing as long would only move the same failure to about twenty digits. A double covers any length a player could plausibly enter and represents every int exactly, so ordinary amounts are unaffected. Keeping the same NumberStyles and invariant culture means "1,500" still gives 1500 and "1.5" is still rejected. The catch is that double parsing can also accept words such as "NaN" and "Infinity", so I treat those results as 0, which is what the int parse gives for them. The value has to be limited to the int range before the cast, because casting an out-of-range double to int gives no dependable result.

A large negative number saturates at int.MinValue and still clamps to 0. A test should pin down 3,000,000,000 against a smaller stock, int.MaxValue and the number just above it, "1,500", "-5", "abc" and "NaN". The public members keep their signatures, so MarketView, which loops over an array of these items, needs no change.

@@ -145,6 +145,22 @@
     public ResourceConstants RES_TYPE;
 
     /// <summary>
+    /// Accepts comma separators, so "1,500" parses to 1500. Unparseable text gives 0, and numbers
+    /// outside the int range give the nearest int, so the caller can still clamp them.
+    /// </summary>
+    static int ParseCount(string text)
+    {
+        double number;
+        bool parsed = double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        // double can also accept words such as "NaN" and "Infinity", which are not amounts.
+        if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, number));
+    }
+
+    /// <summary>
     /// 当用户输入改变数字的时候
     /// </summary>
     public void OnInputChangeValue()
@@ -154,10 +170,8 @@
         {
             txtNum.value = "0";
         }
-        int num = 0;
-        // Accepts comma separators, so "1,500" parses to 1500, and unparseable text leaves 0. The
-        // value is then clamped to the current stock.
-        int.TryParse(txtNum.value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num);
+        // The parsed value is clamped to the current stock, however large the typed number is.
+        int num = ParseCount(txtNum.value);
         int value = Mathf.Clamp(num, 0, GetTotal());
 
         CurrentCount = value;
